The JSON reader only knows three kinds of item: files, folders and web links. Any other "type" the service returns, in a collection or a field typed BoxResource, comes back as a plain BoxResource, and its extra fields are lost. Callers need a way to say which model class a given "type" should become, and to replace a built-in choice with their own subclass. Nothing else about reading may change.

Today, when Newtonsoft meets a value typed BoxResource, the private converter loads the JSON object and switches on its "type" string. "file", "folder" and "web_link" produce BoxFile, BoxFolder and BoxWebLink. Anything else falls to the default branch and becomes a bare BoxResource, which is then populated from the object. The set of kinds is fixed inside that switch, and the converter is created anonymously in the constructor's settings. A caller therefore has no handle on it. Supporting another kind of item, or a richer subclass of BoxFile, means changing this class.

I want the converter to keep a table from type name to a factory, seeded with the three current kinds. The deserializer keeps the converter in a field and exposes a public generic method, MapResourceType<TResource>(string type), constrained to BoxResource subclasses with a parameterless constructor. Each call adds or overwrites one entry. I prefer a table to extending the switch with a lookup only in the default branch. With that approach a mapping for "file" would silently do nothing, and that would surprise anyone trying to substitute their own file class. Letting the mapping replace the built-in entry also keeps the lookup in a single step. The dictionary's default comparer is ordinal, so matching stays case-sensitive, exactly like the switch. The existing remark that Populate does not re-enter the converter still holds for any mapped type, because CanConvert only matches BoxResource itself.

Some edge cases need care. The "type" token may be missing, and then the string cast yields null. Dictionary.TryGetValue throws on a null key, so I check for null first and fall back to a plain BoxResource, as the default branch does now. A JSON null still returns null before anything is loaded. An empty or null type name passed to the new method is rejected with an ArgumentException, because it could never match anything useful. The table is a plain Dictionary, so mappings should be registered before the first read. I say so in the method's summary rather than adding locking. Each caller builds its own deserializer instance, so nothing is shared between clients. The class summary, which lists the three subclasses as the only outcomes, needs to mention mapped subclasses. Dictionary needs a new using for System.Collections.Generic.

Two examples make the change concrete. {"type":"folder","id":"5"} becomes a BoxFolder with id 5 both now and afterwards. {"type":"enterprise","id":"7"} becomes a plain BoxResource today. After a caller maps "enterprise" to its own subclass, it becomes an instance of that subclass, populated through the same snake-case settings. An object with no "type" at all still gives a plain BoxResource.

A test should pin several cases. The three built-ins still resolve when nothing is mapped. A new mapping takes effect for both a single item and a collection's entries. Re-mapping "file" to a BoxFile subclass yields that subclass. Unknown and missing types give BoxResource. Registering an empty name throws.

@@ -4,6 +4,7 @@
  * string overload, and Serialize uses the same settings.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -14,11 +15,12 @@
 {
     /// <summary>
     /// Reads and writes the service's JSON: lower_snake_case names, and an item typed BoxResource
-    /// made a BoxFile, BoxFolder or BoxWebLink by its "type".
+    /// made a BoxFile, BoxFolder, BoxWebLink or another mapped subclass by its "type".
     /// </summary>
     public class BoxJsonDeserializer : IDeserializer
     {
         private readonly JsonSerializerSettings _settings;
+        private readonly BoxResourceConverter _resourceConverter = new BoxResourceConverter();
 
         public BoxJsonDeserializer(NullValueHandling nullValueHandling)
         {
@@ -29,8 +31,22 @@
                 NullValueHandling = nullValueHandling,
                 ContractResolver = new DefaultContractResolver { NamingStrategy = new SnakeCaseNamingStrategy() },
                 DateFormatString = "yyyy-MM-ddTHH:mm:sszzz",
-                Converters = { new BoxResourceConverter() }
+                Converters = { _resourceConverter }
             };
+        }
+
+        /// <summary>
+        /// Reads an item typed BoxResource whose "type" equals the given value as a TResource.
+        /// A mapping for "file", "folder" or "web_link" replaces the built-in one. Map types
+        /// before the first read; mappings are not guarded for use across threads.
+        /// </summary>
+        public void MapResourceType<TResource>(string type) where TResource : BoxResource, new()
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("A resource type name is required.", nameof(type));
+            }
+            _resourceConverter.Map(type, () => new TResource());
         }
 
         public T Deserialize<T>(IRestResponse response)
@@ -74,24 +90,25 @@
                     return null;
                 }
                 JObject item = JObject.Load(reader);
-                BoxResource resource;
-                switch ((string)item["type"])
-                {
-                    case "file":
-                        resource = new BoxFile();
-                        break;
-                    case "folder":
-                        resource = new BoxFolder();
-                        break;
-                    case "web_link":
-                        resource = new BoxWebLink();
-                        break;
-                    default:
-                        resource = new BoxResource();
-                        break;
-                }
+                string type = (string)item["type"];
+                Func<BoxResource> create;
+                BoxResource resource = type != null && _creators.TryGetValue(type, out create)
+                    ? create()
+                    : new BoxResource();
                 serializer.Populate(item.CreateReader(), resource);
                 return resource;
+            }
+
+            private readonly Dictionary<string, Func<BoxResource>> _creators = new Dictionary<string, Func<BoxResource>>
+            {
+                { "file", () => new BoxFile() },
+                { "folder", () => new BoxFolder() },
+                { "web_link", () => new BoxWebLink() }
+            };
+
+            public void Map(string type, Func<BoxResource> create)
+            {
+                _creators[type] = create;
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
